When the folder a file picker is meant to start in has been renamed, moved or deleted, the import, open, save and locate-missing-source pickers all drop it and open wherever they happen to by default. The user then has to browse all the way back, even though the folder just above is often still there.

Please have these pickers start in the closest folder above the missing one that still exists. Folders that do exist must be used exactly as today. A bare drive or share root is not a helpful starting point, so keep the default there, and an unplugged drive shouldn't cause a string of slow lookups.

All four pickers treat the starting folder as all or nothing. The import, open and save prompts each test that initialFolder is non-empty and that Directory.Exists accepts it, and only then set InitialDirectory. If the last segment of the path is gone, the rest of it is thrown away as well, although the rest is usually the most useful thing the program still knows about where the user's files are.

The missing-source picker has one more step but the same ending. It prefers the caller's folder, then the folder taken from source.Path, and if neither exists the variable folder is null and nothing is set. This is where the gap hurts most, because the prompt exists precisely for files that are no longer where they were. A renamed folder is an ordinary cause of that, and it is the very case in which the last known folder fails its existence test.

Take an initialFolder of D:\Matters\2041\Scans where Scans has been renamed but D:\Matters\2041 is still there. Under the present lines Directory.Exists returns false, InitialDirectory stays unset, and the picker opens wherever it would by default. Under the new lines the lookup steps up once, finds D:\Matters\2041 and starts there, so the renamed folder is right in front of the user. If the 2041 level is gone too, the lookup goes on to D:\Matters.

I want the rule in one place, because the import, open and save prompts repeat the same condition and all need the same answer. A private static helper, NearestFolder, takes a folder and returns either a path worth opening or null, and each prompt assigns InitialDirectory only when it gets something back. An alternative is to remember the last folder the user picked from and fall back to that, but it adds state to the service and may point at an unrelated project. The path that was passed in already says which place is meant.

The walk should not end at a root. If D:\Scans is missing, the only thing above it is D:\, and dropping the user at the top of a drive is arguably worse than the dialog's own default. So the loop considers a parent only while that parent has something above it. For D:\Scans the result is null and the picker behaves as it does now. A root that the caller passes in directly and that exists is still used, because the folder itself is tested before any walking starts.

Cost matters too, since Directory.Exists can be slow against a share that does not answer, and walking up a deep path would repeat that wait at every level. After the folder itself fails, I check the path's root once and give up if that is missing. An unplugged E:\ with E:\a\b\c\d then costs two lookups instead of one per level. A relative path has an empty root, which Directory.Exists rejects, so it also ends in null rather than being resolved against the current directory.

In the missing-source picker the order needs some care. If I simply ran the helper on the caller's folder first, a distant ancestor of that folder would beat a last known folder that still exists in full, and that would change a result that is right today. I therefore leave both exact tests where they are and replace only the final null. There I try the closest folder above the source's last known location first, since that is the trail of the missing file itself, and then the closest one above the caller's folder. With no initialFolder and a source.Path of D:\Matters\2041\Scans\vol1.pdf, the current code leaves the directory unset, while the new code opens D:\Matters\2041 if that survives.

Three comments stop being true and have to change with the code. The import prompt says the folder is used only when it still exists, and the save prompt says that a folder which no longer exists is ignored. The ordering comment in the missing-source picker also ends in "else none", which needs the two further steps. Signatures, filters, titles and return values are not involved, so a caller passes what it passes today and sees only a better starting folder.

Null and empty input deserve a mention because initialFolder may be either. The helper returns null for both before it touches the disk, which matches the present guard. Path.GetDirectoryName accepts null and returns null, so the loop ends cleanly when it runs out of parents. A trailing separator only means that the same missing folder is tested twice before the walk moves up.

A test should pin down the folder rule using a temporary directory: an existing folder comes back unchanged, a missing child gives its parent, two missing levels give the grandparent, and a missing folder directly under a root gives null. For the missing-source picker the case to protect is a last known folder that exists alongside a caller's folder that does not, where the last known folder must still win. The helper is private and the pickers are modal, so those checks probably need either internal access for the test project or a pass by hand.

@@ -61,9 +61,9 @@
         else
         {
             var picker = new OpenFileDialog { Title = "Import PDFs", Filter = PdfFilter, Multiselect = true, CheckFileExists = true };
-            // The folder is used only when it still exists; otherwise the picker opens wherever it
-            // would by default.
-            if (!string.IsNullOrEmpty(initialFolder) && Directory.Exists(initialFolder)) picker.InitialDirectory = initialFolder;
+            // A folder that is gone is replaced by the closest one above it that still exists. When
+            // there is none, the picker opens wherever it would by default.
+            if (NearestFolder(initialFolder) is { } startFolder) picker.InitialDirectory = startFolder;
             if (!DialogHost.ShowCommon(picker, owner)) return null;
             files = picker.FileNames;
         }
@@ -281,7 +281,8 @@
         // The filter only lists project files, and CheckFileExists rejects a typed name that does
         // not exist.
         var dialog = new OpenFileDialog { Title = "Open project", Filter = "SelsaRel project (*.unitize)|*.unitize", DefaultExt = ".unitize", CheckFileExists = true };
-        if (!string.IsNullOrEmpty(initialFolder) && Directory.Exists(initialFolder)) dialog.InitialDirectory = initialFolder;
+        // A project folder that was renamed or moved still leads to the closest folder above it.
+        if (NearestFolder(initialFolder) is { } startFolder) dialog.InitialDirectory = startFolder;
         return DialogHost.ShowCommon(dialog, owner) ? dialog.FileName : null;
     }
 
@@ -296,8 +297,8 @@
             OverwritePrompt = true,
             FileName = SafeFileName(suggestedName),
         };
-        // As with opening, a folder that no longer exists is ignored.
-        if (!string.IsNullOrEmpty(initialFolder) && Directory.Exists(initialFolder)) dialog.InitialDirectory = initialFolder;
+        // As with opening, a folder that no longer exists gives way to the closest one above it.
+        if (NearestFolder(initialFolder) is { } startFolder) dialog.InitialDirectory = startFolder;
         return DialogHost.ShowCommon(dialog, owner) ? dialog.FileName : null;
     }
 
@@ -335,11 +336,15 @@
             var picker = new OpenFileDialog { Title = "Locate " + source.FileName, Filter = PdfFilter, FileName = source.FileName, CheckFileExists = true };
             string lastFolder = Path.GetDirectoryName(source.Path);
             // The folder is chosen in this order: the caller's folder if it exists, else the
-            // source's last known folder if it exists, else none. For example, with no initial
-            // folder and a last known folder that still exists, the picker opens there.
+            // source's last known folder if it exists, else the closest folder still there above
+            // the last known one, else the closest above the caller's, else none. For example,
+            // with no initial folder and a last known folder that was renamed, the picker opens in
+            // the folder that holds the renamed one.
             string folder = !string.IsNullOrEmpty(initialFolder) && Directory.Exists(initialFolder)
                 ? initialFolder
-                : !string.IsNullOrEmpty(lastFolder) && Directory.Exists(lastFolder) ? lastFolder : null;
+                : !string.IsNullOrEmpty(lastFolder) && Directory.Exists(lastFolder)
+                    ? lastFolder
+                    : NearestFolder(lastFolder) ?? NearestFolder(initialFolder);
             if (folder is not null) picker.InitialDirectory = folder;
 
             // A cancelled picker goes round the loop again and shows the warning once more. The
@@ -467,6 +472,31 @@
         DialogHost.ShowModal(new BugReportWindow(viewModel, reports), owner, modal: false);
     }
 
+    /// <summary>
+    /// The folder a picker should start in: <paramref name="folder"/> itself when it exists,
+    /// otherwise the closest folder above it that does. Null when there is none worth opening.
+    /// </summary>
+    private static string NearestFolder(string folder)
+    {
+        if (string.IsNullOrEmpty(folder)) return null;
+        if (Directory.Exists(folder)) return folder;
+
+        // With the drive unplugged or the share unreachable, no parent can exist either. One check
+        // of the root avoids a slow lookup for every level. A relative path has no root and also
+        // ends here.
+        if (!Directory.Exists(Path.GetPathRoot(folder))) return null;
+
+        // The walk stops short of the root: the top of a drive is no better a starting point than
+        // the picker's own default.
+        string parent = Path.GetDirectoryName(folder);
+        while (Path.GetDirectoryName(parent) is { Length: > 0 } above)
+        {
+            if (Directory.Exists(parent)) return parent;
+            parent = above;
+        }
+        return null;
+    }
+
     private static string SafeFileName(string suggestedName)
     {
         // A null, empty or whitespace name becomes "Untitled".
